The main script has no notion of whether the simulation is currently running. A run request that arrives while the simulation is already running calls every subsystem's play hook again without a stop in between, so parts can be started twice over their old state. Parts and the interface also cannot ask whether the simulation runs, short of reading the physics setting directly. The main script should keep track of the running state and expose it read-only. A run request during a running simulation should act as a restart, stopping the subsystems before playing them again.

Today Update handles two static request flags. If pleasestopsim is set, it turns Physics.autoSimulation off, calls _externstop on every msubsystem it finds and clears the flag. If pleaserunsim is set, it calls _externplay on every msubsystem, turns physics on and clears that flag. The stop block runs first, so setting both flags restarts the simulation, and the doc comment on Update says exactly that. Nothing, however, records whether the subsystems are currently in their played or stopped state.

That gap produces the main problem. Suppose the simulation is running and some part sets only pleaserunsim. The stop block is skipped, and every subsystem gets _externplay a second time while it still holds whatever it set up on the first play. Whether a part survives that depends on each part's own play hook. The one caller I know of that requests a run sets both flags, and it does so to restart. So the intended meaning of a run request on a running simulation is clearly a restart. Only that caller's care makes it work today.

The second gap is that nobody else can ask the question. A part that wants to know whether it is live would have to read Physics.autoSimulation. That property is a physics engine setting, not a statement about the subsystems, and it is set at a different moment than the hooks are called.

I add a static property simrunning with a public getter and a private setter. Outside code can read it but only the main script changes it. The work in Update splits into two private helpers, stopsim and runsim, and each keeps the exact order of the current blocks. stopsim turns physics off, calls every _externstop and then sets simrunning false. runsim calls every _externplay, turns physics on and then sets simrunning true. The helpers let the restart path reuse the stop path instead of repeating the loop a third time.

Update's stop condition becomes pleasestopsim or (pleaserunsim and simrunning). A lone run request on a running simulation therefore goes through stopsim before runsim, just as if both flags had been set. I keep clearing each flag right after its helper, as the current lines do. That keeps the timing of the flag resets unchanged, including what happens to a request a part might raise from inside its own hook.

Take two examples. With the simulation stopped, setting pleaserunsim gives the same result today and afterwards: one _externplay per subsystem and physics on. Afterwards simrunning also reads true. Now set pleaserunsim again with the simulation running. Today every subsystem receives a second _externplay with no _externstop. Afterwards each receives _externstop, then _externplay, physics ends on, and simrunning is still true.

I considered two alternatives. One is ignoring a run request while running. That would break the restart the translation part relies on when it sets both flags, and it would silently drop a lone run request, which is surprising. The other is ignoring a stop request while stopped. But a stop is probably also used to reset parts after a scene load, while nothing is running, so I leave stop unconditional. A stop on a stopped simulation still calls every _externstop as today. I also keep using Physics.autoSimulation as the physics switch and do not derive simrunning from it, since the two are set at different points.

Edge cases concern the static lifetime. The property is static, so a stale true could outlive the object that set it. Tests create a fresh Main game object and reset the request flags between runs. So Start clears simrunning alongside switching physics off, and an OnDestroy clears it too, so a later main script starts from a stopped state. Callers compile unchanged: the flags keep their names and types, and the new member is read-only. The doc comments on the class, on Update and on the two request flags have to describe the restart behaviour and the new property.

A test should pin several cases. A single run request leaves simrunning true and both flags false. A second lone run request calls each _externstop exactly once before _externplay. A stop request leaves simrunning false. A fresh Main reports a stopped simulation. The existing assertions that both flags are false after Update still hold, because each flag is still cleared whenever its block runs.

@@ -3,41 +3,79 @@
 
 /// <summary>
 /// The simulator's main script. Parts ask it through pleasestopsim and pleaserunsim to stop and
-/// restart the simulation, which its Update carries out; it also holds the helpers they share.
+/// restart the simulation, which its Update carries out and reports through simrunning; it also
+/// holds the helpers they share.
 /// </summary>
 public class mirandamain : MonoBehaviour {
 	/// <summary>
 	/// Set by the scene loader while a saved scene is being loaded.
 	/// </summary>
 	public static bool justloaded = false;
+	/// <summary>
+	/// Set to have the simulation stopped on the next Update.
+	/// </summary>
 	public static bool pleasestopsim;
+	/// <summary>
+	/// Set to have the simulation started on the next Update; if it is already running it is
+	/// stopped first, so the subsystems are restarted rather than started twice.
+	/// </summary>
 	public static bool pleaserunsim;
+	/// <summary>
+	/// True from the moment the subsystems have been started until they are next stopped.
+	/// </summary>
+	public static bool simrunning { get; private set; }
 
 	void Start() {
 		Physics.autoSimulation = false;
+		simrunning = false;
+	}
+
+	/// <summary>
+	/// Nothing runs once the main script is gone, so a later main script starts from a stopped
+	/// simulation.
+	/// </summary>
+	void OnDestroy() {
+		simrunning = false;
 	}
 
 	/// <summary>
 	/// A stop request is carried out before a run request, so both together restart the
-	/// simulation.
+	/// simulation. A run request alone restarts it as well when it is already running, so no
+	/// subsystem is told to play twice without a stop in between.
 	/// </summary>
 	void Update() {
-		if (pleasestopsim) {
-			Physics.autoSimulation = false;
-			foreach (msubsystem m in FindObjectsOfType<msubsystem>()) {
-				if (m._externstop != null)
-					m._externstop();
-			}
+		if (pleasestopsim || (pleaserunsim && simrunning)) {
+			stopsim();
 			pleasestopsim = false;
 		}
 		if (pleaserunsim) {
-			foreach (msubsystem m in FindObjectsOfType<msubsystem>()) {
-				if (m._externplay != null)
-					m._externplay();
-			}
-			Physics.autoSimulation = true;
+			runsim();
 			pleaserunsim = false;
 		}
+	}
+
+	/// <summary>
+	/// Halts physics and tells every subsystem to stop.
+	/// </summary>
+	void stopsim() {
+		Physics.autoSimulation = false;
+		foreach (msubsystem m in FindObjectsOfType<msubsystem>()) {
+			if (m._externstop != null)
+				m._externstop();
+		}
+		simrunning = false;
+	}
+
+	/// <summary>
+	/// Tells every subsystem to play, then lets physics run.
+	/// </summary>
+	void runsim() {
+		foreach (msubsystem m in FindObjectsOfType<msubsystem>()) {
+			if (m._externplay != null)
+				m._externplay();
+		}
+		Physics.autoSimulation = true;
+		simrunning = true;
 	}
 
 	public static void applymatcol(Material m, Color32 col) {
